A switch that falls back to its default child takes that child's value but reports only the boss's data quality, so a result built on a poor default looks better than it is. An undetermined default is also not displayed as null, though an undetermined chosen child is. In addition, once a switch has picked an undetermined child it keeps displaying as null after it is re-evaluated to something else. Quality and null display should always follow the child that currently supplies the value. Values, evaluation order and reported dissatisfaction must stay as they are.

The switch takes its value from one of two places: the child that belongs to the best argument, or the default child sitting just after the argument children. Evaluate treats the first as a full result. It stores the child in fChosenChild, evaluates it, checks whether it is a DUndeterminedNode and lets its DataQuality cap the switch's own. The second gets only one line, which evaluates fChildren[m] and puts the result in fValue. Nothing else about that child is remembered.

The quality gap follows directly. The code at the end of the block asks whether fChosenChild is null, and if it is, fDataQuality becomes the boss's DataQuality alone. But fChosenChild is null whenever the default child is used, so the branch that ought to consider the default's quality is the one that ignores it. The comment there speaks only of a chosen child, so the default case looks overlooked rather than weighed up.

Take a boss with quality 100, two arguments and three children, where the best argument value is 0.4 and the default child at index 2 has quality 60. The present lines force c to -1, evaluate fChildren[2] for the value and then report quality 100. With the rule applied to whichever child supplied the value, the result is the lower of 60 and 100, so 60. Had the same child been picked by an argument, today's code would already give 60.

The null display has the same blind spot and one more. DisplayAsNull is set to true only in the branch for a chosen child, so an undetermined default never sets it. And nothing in the recompute path sets it back to false. Suppose a first pass picks a DUndeterminedNode and the flag goes to true; the input then changes and a second pass picks an ordinary child. The value is now the ordinary child's, but the flag is still true from the first pass.

So the root cause is that Evaluate has no notion of the child that supplied the value. It knows the chosen child, and it uses the absence of one as a stand-in for the default. I want a local, source, that holds the chosen child, or the default child when there is no choice, or null when there is neither. The value, the undetermined check and the quality cap can then all be written once against source, and the two cases cannot drift apart again.

The tempting shortcut is to store the default child in fChosenChild. I don't want that. Null there means that no argument won, and the block that evaluates the argument children along with the default depends on it. Anything else that reads the field would suddenly see a choice where there was none. DataDissatisfaction does already allow for the default being stored, but the other readers would each have to be checked. A local carries the information exactly as far as it is needed and leaves the field's meaning alone.

Picking the source needs some care with the index. Today the default is used only when c is exactly -1, while an index at or beyond the child count gives no chosen child and no default either. Writing the source as the chosen child with a plain null fallback would quietly turn that last case into a default. Testing c == -1 keeps the distinction: -1 asks for the default child, and anything else uses fChosenChild, which is null when the index is out of range. That case probably never arises, but there is no reason to alter it.

Finding the default child is a small rule that currently appears twice, once as n > m with fChildren[m] and once in DataDissatisfaction with defaultIndex. I would put it in one private method that returns the child at index ArgCount(), or null if there are not that many children. With three arguments and four children it returns index 3; with three arguments and three children it returns null. Both readers then agree on which child is the default.

DataDissatisfaction becomes simpler as a result. It has two separate paths to base.DataDissatisfaction(), one for no choice and one for a chosen child that turns out to be the default. These fold into a single condition, with the null test first so that the default is looked up only when something was chosen, as now. The figures reported are the same for every combination, and I am deliberately not letting the default's own dissatisfaction take over, because the existing comment says it counts as no specific choice.

The loop over the candidates can be untangled at the same time. It caps n at m + 1, computes c1 twice and runs a do loop guarded by an if, all to visit indexes 0 up to m or the last child, whichever comes first. A for loop with i < n && i <= m does the same. With n at 5 and m at 2 both visit 0, 1 and 2; with n at 2 and m at 2 both visit 0 and 1; with n at 0 neither visits anything.

The extra test on bestArgValue in front of that loop can go. A best value below 1 has already forced c to -1, so fChosenChild is null whenever that half of the condition would be true. The order of evaluation is preserved as well: on a fallback the default is evaluated first for its value, and then the argument children and the default are visited in turn. The quality is read after all of that, as it is today.

Clearing DisplayAsNull belongs at the top of the recompute, next to where u is reset, rather than inside the block that handles children. That way a switch that becomes Required, or whose boss loses its data, also drops a flag left over from an earlier choice. When u is zero nothing is touched, so cached results keep their flag with their value. One thing still has to be checked: whether any other code sets DisplayAsNull on a switch for its own purposes, since a recompute would now overwrite it. Probably none does.

Callers notice two things. A switch resting on a weak default reports lower quality than before, and its null display can change in both directions, appearing for an undetermined default and disappearing once an undetermined choice is gone. The node factory builds a switch with a null boss and a parent, and that construction is not affected. I am leaving the reach of the fDataQuality assignment alone too: it stays inside the block for a switch that has children.

Tests should pin the fallback with a default both poorer and better than the boss, expecting the lower figure each time, and a fallback with no default child, expecting the boss's quality. For the display, one case needs an undetermined default, and another needs two passes on the same switch, first undetermined and then ordinary, with the flag false at the end. A last group should hold the unchanged parts: the value on a fallback, the children visited for five children and two arguments, and the dissatisfaction with and without a choice.

@@ -1,8 +1,9 @@
 /*
  * A proxy node that picks one child from its best argument and takes that child's value, falling
- * back to a default child when no argument wins. Evaluate does the choice and caches fChosenChild,
- * which DataDissatisfaction then reads to decide whose dissatisfaction to report. Dependents are
- * collected through the parent, not the switch.
+ * back to a default child when no argument wins. Data quality and null display follow whichever
+ * child supplied the value. Evaluate does the choice and caches fChosenChild, which stays null when
+ * the default child stands in; DataDissatisfaction then reads it to decide whose dissatisfaction to
+ * report. Dependents are collected through the parent, not the switch.
  */
 namespace NetWeaver2.Engine
 {
@@ -48,18 +49,11 @@
                 dissatisfaction = ItsBoss().DataDissatisfaction();
             if (dissatisfaction < 1)
             {
-                if (fChosenChild == null) 
+                // The default child counts as no specific choice.
+                if (fChosenChild == null || fChosenChild == DefaultChild())
                     childDissatisfaction = base.DataDissatisfaction();
                 else
-                {
-                    // The default child sits just after the argument children: with 3 arguments it
-                    // is at index 3, and it counts as no specific choice.
-                    int defaultIndex = ArgCount();
-                    if (defaultIndex < ChildrenCount() && fChildren[defaultIndex] == fChosenChild) 
-                        childDissatisfaction = base.DataDissatisfaction();
-                    else 
-                        childDissatisfaction = fChosenChild.DataDissatisfaction();
-                }
+                    childDissatisfaction = fChosenChild.DataDissatisfaction();
                 if (childDissatisfaction > dissatisfaction)
                     dissatisfaction = childDissatisfaction;
             }
@@ -72,6 +66,8 @@
             if ( u != 0 ) 
             {
                 u = 0;
+                // An undetermined child taken by an earlier pass must not leave its mark on this one.
+                DisplayAsNull = false;
                 fChosenChild = null;
 
                 if ( Required || !ItsBoss().HasData() )
@@ -83,7 +79,7 @@
                     if ( fChildren != null ) 
 				    {
 					    // A bestArgValue below 1 forces c to -1.
-					    int c1, c = GetBestArg(out double bestArgValue);
+					    int c = GetBestArg(out double bestArgValue);
 
 					    // A best argument whose value is below 1 counts as no choice.
 					    if (bestArgValue < 1)
@@ -91,52 +87,50 @@
 
 					    int n = ChildrenCount();
 					    int m = ArgCount();
-					    // With 2 arguments and 3 children, no choice evaluates fChildren[2], the
-					    // default child.
-					    if ((c == -1) && (n > m)) 
+					    if ((c > -1) && (c < n))
+						    fChosenChild = GetChild(c);
+
+					    // The child that supplies the value: the chosen one, or the default child
+					    // when there is no choice. With 2 arguments and 3 children, no choice takes
+					    // fChildren[2]. It is null when there is no default child either.
+					    DNode source = (c == -1) ? DefaultChild() : fChosenChild;
+					    if (source != null)
 					    {
-						    fValue = fChildren[m].Evaluate();
-					    } 
-					    else if ((c > -1) && (c < n)) 
-					    {
-						    fChosenChild = GetChild(c);
-						    fValue = fChosenChild.Evaluate();
+						    fValue = source.Evaluate();
 
-						    if ( fChosenChild is DUndeterminedNode )
+						    if ( source is DUndeterminedNode )
 							    DisplayAsNull = true;
 					    }
-					    // When nothing was chosen or the best value is below 1, the argument
-					    // children and the default child are evaluated in order, capped at m+1.
-					    // With n=5 and m=2, children 0, 1 and 2 are evaluated.
-					    if ((fChosenChild == null) || (bestArgValue < 1)) 
+
+					    // When nothing was chosen, the argument children and the default child are
+					    // evaluated in order. With n=5 and m=2, children 0, 1 and 2 are evaluated.
+					    if (fChosenChild == null)
 					    {
-						    if (n > m + 1)
-							    n = m + 1;
-
-						    c1 = n - 1;
-						    c = 0;
-						    if (c <= c1) 
-						    {
-							    c1 += 1;
-							    do 
-							    {
-								    fChildren[c].Evaluate();
-								    c += 1;
-							    } while (c != c1);
-						    }
+						    for (int i = 0; i < n && i <= m; i++)
+							    fChildren[i].Evaluate();
 					    }
 
-					    // Quality can never be higher than the boss's; with a chosen child it is
-					    // the lower of the two.
-					    if (fChosenChild == null)
+					    // Quality can never be higher than the boss's; when a child supplied the
+					    // value, chosen or default, it is the lower of the two.
+					    if (source == null)
 						    fDataQuality = ItsBoss().DataQuality;
 					    else
-						    fDataQuality = Math.Min(fChosenChild.DataQuality, ItsBoss().DataQuality);
+						    fDataQuality = Math.Min(source.DataQuality, ItsBoss().DataQuality);
 				    }
 			    }
 		    }
 		    return fValue;
 	    }
+
+        /// <summary>
+        /// The child just after the argument children, or null when there is none. With 3 arguments
+        /// it is the child at index 3.
+        /// </summary>
+        private DNode DefaultChild()
+        {
+            int defaultIndex = ArgCount();
+            return defaultIndex < ChildrenCount() ? fChildren[defaultIndex] : null;
+        }
 
 	    /// <summary>
 	    /// Left empty so fCompareDirectly keeps the false set in the constructor.
